Putting a lateral's state into "everything still to do" or "nothing left to do" currently takes two or three separate calls on the data state service, and each call saves the record by itself. If one save fails partway, the stored record is left half changed: for example, the offset is marked as saved while the old depth range is still pending.

Callers need to be able to make each of these two transitions as one step with a single save. The existing methods must keep their names, their results and their habit of saving immediately.

Every setter here follows the same pattern: it changes one aspect of the `DataState` it is given, sets `ChangeState` to `Modified` and calls `Save` on the repository. That works well when only one thing changes. It works badly when a caller means a transition that spans several aspects, because the record then passes through stored states that nobody intended.

There are two such transitions in the program. The well check-in form calls `SetOffsetNeedsSave` with false, then `ResetDepths`, then `SetHasClientSideDataImport` with false. The lateral selection and offset manipulation forms call `SetAllDepths` followed by `SetOffsetNeedsSave` with true.

Take a record with a range of 100..200, `OffsetNeedsSave` true and the `ClientSideImport` bit set, and suppose check-in resets it with a depth of 5000. Under the present lines the first save stores the cleared offset flag with 100..200 and the import bit still in place. The second stores 5000..0 with the bit still set, and only the third stores the intended result. If the second save throws, the stored record claims the offset is done while the range still claims work. The opposite transition has the same gap: after `SetAllDepths` succeeds and the next save fails, the full range is pending but the offset flag may still be false, so the offset is probably skipped later.

The cause is that changing the object and saving it are fused in each public method. A combined operation built by calling the existing setters would have a nicer name and exactly the same intermediate saves. So the assignments have to be reachable without the save, and the save has to be something that a method does once at its end.

I therefore pull three small private helpers out of the setters. `WidenRange` applies the `Math.Min` and `Math.Max` pair, `CollapseRange` puts the start at a depth and the end at 0, and `SaveModified` sets the change state and saves. The first two only touch the object. Each existing setter becomes its assignment followed by `SaveModified`, which performs the same assignments in the same order as now.

On top of those sit two public operations. `MarkAllPending` widens the range to cover 0 up to `DataState.MaxValue`, raises the offset flag and saves once. `MarkNonePending` lowers the offset flag, collapses the range at the given depth, clears the `ClientSideImport` bit and saves once. With the example record, `MarkNonePending(ds, 5000)` issues a single save carrying false, 5000..0 and the cleared bit, so the first two partial records are never written.

The obvious alternative is a general batch: open an update on the service, run any setters, and save when it closes. I decide against it because it would give the service hidden state, and I would then have to settle what happens with nested updates, with a second record changed inside the batch, and with an exception halfway through. The program has two recurring transitions, and two named methods cover them without any of those questions. Another alternative, optional parameters on the setters to suppress the save, would let a caller forget the final save altogether.

The two operations are deliberately not mirror images. `MarkNonePending` clears the import bit because check-in does so today. `MarkAllPending` leaves `Flags` alone, because the callers that mark everything pending only touch the range and the offset flag. Setting the bit there would claim a client-side import that never happened, and clearing it would lose the record of one that did. I put that in a comment, since the asymmetry otherwise looks like an oversight.

`MarkNonePending` takes the depth as a parameter, just as `ResetDepths` does. The start has to lie at or beyond every real depth for a later `IncludeDepth` to give a tight range, and callers already have their own maximum measured depth to pass. Choosing `DataState.MaxValue` on their behalf could store a different start depth from the one check-in stores now, and I have no reason to introduce that difference.

The range arithmetic needs a check against a collapsed record, because that is the usual starting point. From 5000..0, `MarkAllPending` takes the smaller of 5000 and 0 and the larger of 0 and `DataState.MaxValue`, which gives 0..MaxValue, the same as `SetAllDepths`. `IncludeDepth` becomes `WidenRange` with one depth passed as both bounds: after a reset at 500, including 520 gives 500..520, as it does now. Within 100..200, including 150 still leaves 100..200 and still saves.

A failing save deserves a clear statement. The exception still reaches the caller, and the object in memory keeps the new values, just as it does after any single setter fails. I do not try to roll the object back, since that would make these two methods behave differently from their neighbours. The improvement is in what reaches storage: one save carries the whole transition, so it either goes through or it does not, assuming the repository writes a single record as a unit, which still has to be checked.

Compatibility is simple. No public signature changes, and every existing setter still saves before it returns, so current callers compile and get what they get today. They also keep their several saves until they move to the new methods, which is a separate step in the forms themselves. The header comment describes which methods widen and which collapse the range, so it has to mention the two new operations as well.

Tests should pin both transitions from an ordinary range and from a collapsed one, checking the range, the offset flag and the flags after rereading the record. One case should carry another bit in `Flags` beside `ClientSideImport`, to show that `MarkNonePending` clears only the import bit and `MarkAllPending` changes neither. The most valuable check is that each operation saves exactly once, though how a test can count saves depends on how the repository can be substituted, which I still need to look at. The existing setters should get a plain regression case each, mainly `IncludeDepth` after `ResetDepths`, because both now run through the shared helpers.

@@ -3,8 +3,10 @@
  * depth range still to process, an offset-save flag and a bitmask of flags. GetDataState returns
  * the stored record, or creates, saves and returns a new one. Each setter changes the object
  * passed in, marks it Modified and saves it at once, so callers should pass the instance
- * GetDataState returned. SetDepths, SetAllDepths and IncludeDepth only ever widen the range, while
- * ResetDepths collapses it.
+ * GetDataState returned. MarkAllPending and MarkNonePending change the range and the flags
+ * together and save once, so no half-changed record is stored in between. SetDepths, SetAllDepths,
+ * IncludeDepth and MarkAllPending only ever widen the range, while ResetDepths and MarkNonePending
+ * collapse it.
  */
 using System;
 using DRANEREL.DataAccess.Base;
@@ -46,12 +48,9 @@
         public void SetDepths(DataState ds, double startDepth, double endDepth)
         {
             // The range only grows: with 100..200 stored, SetDepths(ds, 50, 150) leaves 50..200.
-            ds.StartDepth = Math.Min(ds.StartDepth, startDepth);
-            ds.EndDepth = Math.Max(ds.EndDepth, endDepth);
+            WidenRange(ds, startDepth, endDepth);
 
-            ds.ChangeState = ChangeState.Modified;
-
-            _dataStateRepository.Save(ds);
+            SaveModified(ds);
         }
 
         public void SetAllDepths(DataState ds)
@@ -61,13 +60,21 @@
             SetDepths(ds, 0, DataState.MaxValue);
         }
 
+        public void MarkAllPending(DataState ds)
+        {
+            // Same result as SetAllDepths followed by SetOffsetNeedsSave(ds, true), but with one
+            // save. Flags stays as it is: pending work says nothing about a client-side import.
+            WidenRange(ds, 0, DataState.MaxValue);
+            ds.OffsetNeedsSave = true;
+
+            SaveModified(ds);
+        }
+
         public void SetOffsetNeedsSave(DataState ds, bool needSave)
         {
             ds.OffsetNeedsSave = needSave;
 
-            ds.ChangeState = ChangeState.Modified;
-
-            _dataStateRepository.Save(ds);
+            SaveModified(ds);
         }
 
         public void SetHasClientSideDataImport(DataState ds, bool value)
@@ -83,9 +90,18 @@
                 ds.Flags &= ~(int)DataStateFlags.ClientSideImport;
             }
 
-            ds.ChangeState = ChangeState.Modified;
+            SaveModified(ds);
+        }
 
-            _dataStateRepository.Save(ds);
+        public void MarkNonePending(DataState ds, double depth)
+        {
+            // Clears the offset flag, the depth range and the ClientSideImport bit with one save.
+            // As with ResetDepths, depth should lie at or beyond every real depth of the lateral.
+            ds.OffsetNeedsSave = false;
+            CollapseRange(ds, depth);
+            ds.Flags &= ~(int)DataStateFlags.ClientSideImport;
+
+            SaveModified(ds);
         }
 
         public void Delete(DataState dataState)
@@ -95,23 +111,38 @@
 
         public void ResetDepths(DataState ds, double depth)
         {
-            // Start at depth and end at 0 leave an inverted range for IncludeDepth to grow.
             // ResetDepths(ds, 500) then IncludeDepth(ds, 520) gives 500..520.
-            ds.StartDepth = depth;
-            ds.EndDepth = 0;
+            CollapseRange(ds, depth);
 
-            ds.ChangeState = ChangeState.Modified;
-
-            _dataStateRepository.Save(ds);
+            SaveModified(ds);
         }
 
         public void IncludeDepth(DataState ds, double depth)
         {
             // Widens the range just enough to cover one depth; a depth already inside leaves both
             // bounds unchanged.
-            ds.StartDepth = Math.Min(ds.StartDepth, depth);
-            ds.EndDepth = Math.Max(ds.EndDepth, depth);
+            WidenRange(ds, depth, depth);
 
+            SaveModified(ds);
+        }
+
+        // WidenRange and CollapseRange only change the object. The public methods combine them with
+        // other changes and call SaveModified once at the end.
+        private static void WidenRange(DataState ds, double startDepth, double endDepth)
+        {
+            ds.StartDepth = Math.Min(ds.StartDepth, startDepth);
+            ds.EndDepth = Math.Max(ds.EndDepth, endDepth);
+        }
+
+        private static void CollapseRange(DataState ds, double depth)
+        {
+            // Start at depth and end at 0 leave an inverted range for WidenRange to grow.
+            ds.StartDepth = depth;
+            ds.EndDepth = 0;
+        }
+
+        private void SaveModified(DataState ds)
+        {
             ds.ChangeState = ChangeState.Modified;
 
             _dataStateRepository.Save(ds);
